A dialogue can only be cleared line by line: each click or space press finishes the line being typed or moves to the next one, and keeping the key down does nothing more. A player who replays a mission has to press through the whole intro or tutorial again. Let the player hold space for about a second to dismiss everything still queued. The dialogue should close the way it does after its last line, including while time is stopped. Short presses must behave as today, a key already held when a dialogue appears must not count, and the hold length should be adjustable in the inspector, with zero turning it off.

Update only reacts to GetKeyDown for the left button, the right button and space, and only while _isShowingDialogue is true. GetKeyDown is true for a single frame per press, so a press does one thing: it completes the line being typed or moves to the next one. However long the key then stays down, nothing further happens. The only way to the end of the queue is to walk through every line.

That is fine on a first read and tedious on a second. GameManager starts the mission intro through this class, DaytimeManager starts the tutorial and WinAnimationManager the outro, so anyone who retries a mission probably meets the same text again. If every line is cut short, a five-line dialogue costs ten presses: one to finish and one to move on, for each line.

I want a hold on space rather than a separate skip key. Space already advances the dialogue, so the gesture extends something the player is doing anyway, and no other binding has to be checked for conflicts. I leave the mouse buttons out on purpose. A button can easily stay down while someone reads or drags, and losing a whole tutorial that way is worse than an extra click. Mouse presses keep their present role.

The hold has to start with a press made while a dialogue is showing. If I only asked whether space is down, a player who closes one dialogue with space and keeps the key down could have the next one eaten before reading it, since a callback may well start another dialogue. So _isHoldingSkip becomes true only on GetKeyDown, and both EndDialogue and Initialize clear it. A key that is already down when a dialogue appears then counts for nothing until it is released and pressed again.

Order inside Update matters. The hold is evaluated first, and the usual press handling sits in the else branch. On the frame space goes down, UpdateSkipHold arms the hold and returns false, so the press still advances the dialogue. If that same press ends the dialogue, EndDialogue runs afterwards and disarms the hold. Doing it the other way round would arm the hold after the close and leak it into the next dialogue.

The else also covers a click that lands on the frame the hold completes. Without it, the skip would close the dialogue and the click would then try to move on with an empty queue, which would close it a second time, with a second Close trigger. With the else, that click is simply ignored, which is what a player would expect since the dialogue is already going away.

Time needs care because StartDialogue takes shouldPause, and the tutorial call passes true. A counter fed by the scaled delta would probably stand still there, in exactly the dialogue people most want to skip. I therefore add Time.unscaledDeltaTime, which matches the typing, since that also waits in real seconds. The price is that one very long frame counts in full towards the hold; I accept that, because it still needs a deliberate press with the key kept down.

Closing should reuse what exists. SkipDialogue first calls ShowCompletedDialogue, the same step that finishes a line on a press, so no typing goes on behind the closing panel. Then it empties _currentDialogue and calls EndDialogue. The Close trigger, TimeManager.ResetTime and the cleared _isShowingDialogue all come from there, and the stored callback still runs when the close animation ends. Calling the callback directly from the skip would be quicker, but it would run before the animation and risk running twice. Looping over the remaining lines until the queue is empty would also work, yet it would start each line only to throw it away.

Take five lines, with the first still typing, and space held for a second and a half. Today the first frame completes line one and the rest of the hold changes nothing, so line one stays on screen with four lines queued. With the hold, the first frame does the same, then at a steady 0.02 s per frame the counter reaches 1 after about fifty frames, the four lines are dropped and the dialogue closes. Now take a tap of 0.2 s: the counter gets to about 0.2, the release clears _isHoldingSkip, and the result is what it is today, line one complete and four lines waiting.

The length is a serialized setting, _skipHoldDuration, with a default of 1. Scenes saved before the field existed should pick up that default, so the feature works without touching them. Zero or a negative value makes UpdateSkipHold return false at once, which leaves only the one-press behaviour. I keep the hold state static like the other dialogue state, because EndDialogue and Initialize are static and have to reset it.

Two consequences deserve a mention. A dialogue started while another is showing shares the same queue, so a skip drops the lines of both, and the callback that runs is whichever one is stored, just as when the player reads to the end. Also, IsShowingDialogue turns false while space is still physically down; KeyboardInputsManager uses that property to ignore input, so it still has to be checked that nothing there reacts to a held space rather than a fresh press. The same situation already arises today when space closes the last line.

Tests should pin down a few things. Holding space past the duration on a dialogue of several lines makes IsShowingDialogue false and runs the callback once after the close animation. A hold released early only advances by the press. A hold carried over from a previous dialogue leaves the new one open. The skip works with shouldPause set, and time is reset afterwards. With the duration at zero, a long hold changes nothing beyond its first press. The file's opening comment describes the input, so it has to mention the hold as well.

@@ -2,7 +2,8 @@
  * Shows queued tanuki dialogue lines one at a time in a panel driven by animator triggers.
  * StartDialogue appends lines to a static queue and either opens at once or fires the Delay
  * trigger, after which OnAnimatorDelayEnd has to be called to open. Each left click, right click
- * or space either completes the line being typed or moves to the next one. When the queue is empty
+ * or space either completes the line being typed or moves to the next one. Keeping space held for
+ * _skipHoldDuration drops every line still queued and closes the panel. When the queue is empty
  * the Close trigger fires and time is reset, and the stored callback runs in OnAnimatorCloseEnd.
  * Typing waits in real seconds, so it does not depend on Time.timeScale.
  */
@@ -34,6 +35,10 @@
     [Header("Settings")]
     [SerializeField] private int _dialogueSoundFrequency = 5;
     [SerializeField] private float _textSpeed = 10;
+    /// <summary>
+    /// Real seconds space has to be held to skip the whole dialogue. Zero or less disables it.
+    /// </summary>
+    [SerializeField] private float _skipHoldDuration = 1f;
 
     /// <summary>
     /// The full text of the line on screen, written out whole when typing is skipped or finishes.
@@ -49,6 +54,15 @@
     /// Tells Update whether a press should finish the current line or move on to the next.
     /// </summary>
     private static bool _isTypingDialogue;
+    /// <summary>
+    /// True from a space press made during a dialogue until the key is released or the dialogue
+    /// ends, so a key already held when a dialogue appears does not skip it.
+    /// </summary>
+    private static bool _isHoldingSkip;
+    /// <summary>
+    /// Real seconds counted since the press that set _isHoldingSkip.
+    /// </summary>
+    private static float _skipHoldTime;
     private static DialogueCompletedCallback _currentCallback;
 
     public static bool IsShowingDialogue
@@ -62,6 +76,7 @@
     public static void Initialize()
     {
         _currentDialogue.Clear();
+        _isHoldingSkip = false;
         _isShowingDialogue = false;
     }
 
@@ -69,7 +84,12 @@
     {
         if (_isShowingDialogue)
         {
-            if (Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyDown(KeyCode.Mouse1) || Input.GetKeyDown(KeyCode.Space))
+            // Checked first, so a press that ends the dialogue also clears the hold it started.
+            if (UpdateSkipHold())
+            {
+                SkipDialogue();
+            }
+            else if (Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyDown(KeyCode.Mouse1) || Input.GetKeyDown(KeyCode.Space))
             {
                 if (_isTypingDialogue)
                 {
@@ -83,6 +103,50 @@
         }
     }
 
+    /// <summary>
+    /// Follows how long space has been held since it was pressed during the dialogue. Returns true
+    /// once the hold reaches _skipHoldDuration.
+    /// </summary>
+    private bool UpdateSkipHold()
+    {
+        if (_skipHoldDuration <= 0f)
+        {
+            return false;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            // The press itself still advances the dialogue; counting starts on the next frame.
+            _isHoldingSkip = true;
+            _skipHoldTime = 0f;
+            return false;
+        }
+
+        if (!Input.GetKey(KeyCode.Space))
+        {
+            _isHoldingSkip = false;
+        }
+
+        if (!_isHoldingSkip)
+        {
+            return false;
+        }
+
+        // Unscaled, because the dialogue may have stopped time.
+        _skipHoldTime += Time.unscaledDeltaTime;
+        return _skipHoldTime >= _skipHoldDuration;
+    }
+
+    private static void SkipDialogue()
+    {
+        // Ends the typing first, so nothing is written while the panel closes.
+        ShowCompletedDialogue();
+
+        _currentDialogue.Clear();
+        // The callback still runs in OnAnimatorCloseEnd, as after the last line.
+        EndDialogue();
+    }
+
     public static void StartDialogue(DialogueInfo[] dialogue, DialogueCompletedCallback callback, bool shouldDelay = false, bool shouldPause = false)
     {
         // Stored before the empty check, so an empty or null dialogue runs its callback at once
@@ -144,6 +208,8 @@
         TimeManager.ResetTime();
 
         _isShowingDialogue = false;
+        // A key still held must not skip the next dialogue.
+        _isHoldingSkip = false;
     }
 
     private static void ShowDialogue(DialogueInfo dialogueInfo)
